Filling the audio grids is slow. A site can have many zones, and each source has a name plus up to eight presets, all typed one cell at a time. Ctrl+C already copies cells out of the grids, but Ctrl+V does nothing, so names kept in a spreadsheet or copied from another grid cannot be brought in.

Pasting should work like this:
- A tab- and line-separated block pastes from the current cell on.
- A single value fills every selected cell.
- The Nr column stays untouched.
- Zone names keep their 31-character limit.
- Nothing reaches the saved data until OK.

The form builds two grids in code. dgvZones has a read-only number column, a name column limited to 31 typed characters through MaxInputLength, and a visibility check box column. dgvSources has a read-only number column, a name column and one text column per preset, starting at index 2. Both grids forbid adding and deleting rows. btnOK_Click reads row i back into element i of datas, so the grids must keep exactly audio.Zones and audio.Bronnen rows.

Within those limits the only way to enter values is one cell at a time. A WinForms DataGridView copies selected cells to the clipboard as tab-separated text, but it has no paste of its own. Pressing Ctrl+V on a grid whose current cell is not being edited does nothing. This is a real gap for this screen: with several sources and up to eight presets each, the sources grid alone can hold dozens of cells, and the installer often has those names in a list already.

I want Ctrl+V, and Shift+Insert as the classic alternative, to paste clipboard text into whichever grid has focus. Each line of the clipboard text maps to a grid row, and each tab-separated field maps to a column, counting from the current cell. The obvious alternative would be an import button that reads a file. That needs a file format, a dialog and new translated texts. The clipboard route uses the very format the grid already produces on copy, so copy and paste round-trip between rows of the same grid without new UI.

I hook the key on the grids themselves, in their designer blocks, with a shared dgv_KeyDown handler, rather than turning on KeyPreview for the form. KeyPreview would also see Ctrl+V typed into txbIP, which must keep its normal text box paste. While a grid cell is being edited, the key goes to the editing text box and pastes into that one cell as it does today. The handler also checks IsCurrentCellInEditMode and a null CurrentCell and leaves those cases alone. It sets e.Handled whenever it tried to paste, even when the clipboard held no text.

Reading the clipboard goes into its own helper. It returns null when there is no text, and also when Clipboard.GetText throws ExternalException because another program holds the clipboard. The paste is then simply skipped rather than crashing the dialog. The text is normalised from "\r\n" to "\n" and split into lines, then each line is split on tabs. Spreadsheets end a copied block with a line break, which would leave an empty last line and blank a row. So a trailing empty line is dropped whenever there is more than one line.

Placing the values is the core of PasteIntoGrid. Rows run from the current row while both the clipboard lines and the grid rows last. Columns run from the current column while both the fields and the grid columns last. Anything beyond the grid's edge is ignored. The grid never grows, so the index mapping that btnOK_Click relies on holds after any paste. Column positions are used as they stand; the grids do not let users reorder columns, so index and displayed position match.

Read-only cells are skipped but still use up their clipboard field. This keeps alignment when a whole copied block, Nr column included, is pasted back at column 0: the number in the first field lands on the read-only Nr cell and is dropped, and the name lands on the name column. If read-only cells were skipped without consuming a field, everything would shift one column left.

When the clipboard holds exactly one value and more than one cell is selected, that value goes into every selected cell, again skipping read-only ones. This is the spreadsheet habit people expect. It also makes the check box column useful: copy a True cell, select the whole Visible column, paste, and every zone becomes visible.

Values have to suit their column. For a check box column I accept what bool.TryParse understands, which covers the "True" and "False" text a copied check box cell produces. I also accept "1" and "0". Any other text leaves the cell as it was, rather than storing a string in a cell that btnOK_Click later passes to Convert.ToBoolean. That call would throw on a word like "yes".

For text columns I cut the value to the column's MaxInputLength. MaxInputLength only stops typing, not a value set in code. Without the cut, a 40-character zone name pasted from a spreadsheet would pass straight into datas.AudioZoneVars. Source and preset columns keep the default limit of 32767, so for them the cut never triggers. An empty pasted field is stored as an empty string, and CellText already turns that into "-" at OK, exactly as if the user had cleared the cell by hand.

Copy needs a small adjustment so that it round-trips. By default ClipboardCopyMode is EnableWithAutoHeaderText. That probably adds the column header line when whole rows count as selected, for instance after Ctrl+A. Pasted back, that header line would be written into the first row as a name. Setting both grids to EnableWithoutHeaderText makes copy produce only cell text. This is the one behaviour change outside pasting: a copied selection no longer carries header text.

Nothing is written to datas during a paste. Values land only in Cell.Value, btnOK_Click reads them back with the EndEdit calls and CellText it already has, and Cancel still drops everything. The constructor and the single call site that creates the form with new ArtConfigForm() are unaffected. The comment at the top of the file and the class summary gain a sentence about pasting. The MaxInputLength line gets a note that pasting honours it too.

Take an example: the current cell is zone row 0, column 1, and the clipboard holds "Kitchen\tTrue\r\nHall\tFalse\r\n". Today nothing happens. With the change, the trailing empty line is dropped, row 0 gets name Kitchen and Visible true, and row 1 gets Hall and false. If the grid had only one zone, the Hall line would fall past the last row and be ignored. A second example: the clipboard holds a single 40-character name and one zone name cell is selected. Today that is impossible without typing, and typing stops at 31 characters. With the change, the cell receives the first 31 characters.

A test should open the form through the existing shown-form harness and put tab-separated text on the clipboard, including a trailing line break. It should send Ctrl+V with the current cell on a name column and check the names and check boxes of the affected rows. It should also check that the row count is unchanged, that a pasted "maybe" leaves a check box as it was, that a long zone name is cut to 31 characters, and that a single value with several selected cells fills them all while the Nr cells keep their numbers.

@@ -4,6 +4,8 @@
  * audio.Bronnen and audio.Presets. Nothing reaches datas until OK, which reads the same rows and
  * columns back by index. Cancel closes through the form's CancelButton, so edits are simply
  * dropped.
+ * Ctrl+V pastes tab-separated clipboard text into a grid from its current cell on. The grids never
+ * grow, so the row-to-element mapping that OK relies on holds after a paste too.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// Audio settings of the Modules screen: the zones, the sources with their presets and the
     /// audio IP address, for as many zones, sources and presets as the chosen audio type has
     /// (audio.Zones, audio.Bronnen, audio.Presets). OK writes the grids back into datas.
+    /// Blocks of names and presets can be pasted into the grids from the clipboard.
     /// </summary>
     public class ArtConfigForm : Form
     {
@@ -94,20 +97,24 @@
             this.dgvZones.AllowUserToAddRows = false;
             this.dgvZones.AllowUserToDeleteRows = false;
             this.dgvZones.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvZones.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.dgvZones.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvZones.Name = "dgvZones";
             this.dgvZones.RowHeadersVisible = false;
             this.dgvZones.TabIndex = 0;
+            this.dgvZones.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDown);
             //
             // dgvSources
             //
             this.dgvSources.AllowUserToAddRows = false;
             this.dgvSources.AllowUserToDeleteRows = false;
             this.dgvSources.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgvSources.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             this.dgvSources.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvSources.Name = "dgvSources";
             this.dgvSources.RowHeadersVisible = false;
             this.dgvSources.TabIndex = 0;
+            this.dgvSources.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_KeyDown);
             //
             // btnOK
             //
@@ -174,6 +181,23 @@
         }
 
         /// <summary>
+        /// Ctrl+V or Shift+Insert on a grid that is not editing a cell pastes the clipboard text.
+        /// While a cell is being edited the key goes to its text box, which pastes on its own.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || dgv.IsCurrentCellInEditMode || dgv.CurrentCell == null)
+            {
+                return;
+            }
+
+            PasteIntoGrid(dgv);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Adds a read-only 1-based number column, a name column and a visibility check box column,
         /// then one row per zone so that btnOK_Click can read zone i from row i.
         /// </summary>
@@ -189,6 +213,7 @@
             dgv.Columns[0].ReadOnly = true;
             dgv.Columns[0].FillWeight = 20;
             dgv.Columns[2].FillWeight = 30;
+            // MaxInputLength only limits typing; SetPastedValue cuts pasted names to it as well.
             ((DataGridViewTextBoxColumn)dgv.Columns[1]).MaxInputLength = 31;
 
             for (int i = 0; i < audio.Zones; i++)
@@ -243,6 +268,113 @@
             // becomes "-"; "  " gives "-", while " Radio " is kept with its spaces.
             string text = Convert.ToString(cell.Value);
             return text.Trim() == "" ? "-" : text;
+        }
+
+        /// <summary>
+        /// Clipboard lines go to the rows from the current cell down, tab-separated fields to the
+        /// columns from the current cell right. Whatever falls outside the grid is ignored, so
+        /// rows are never added. One value with several selected cells fills every selected cell.
+        /// </summary>
+        private static void PasteIntoGrid(DataGridView dgv)
+        {
+            string[][] rows = ReadClipboardRows();
+            if (rows == null)
+            {
+                return;
+            }
+
+            if (rows.Length == 1 && rows[0].Length == 1 && dgv.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in dgv.SelectedCells)
+                {
+                    SetPastedValue(cell, rows[0][0]);
+                }
+                return;
+            }
+
+            int firstRow = dgv.CurrentCell.RowIndex;
+            int firstColumn = dgv.CurrentCell.ColumnIndex;
+            for (int r = 0; r < rows.Length && firstRow + r < dgv.Rows.Count; r++)
+            {
+                for (int c = 0; c < rows[r].Length && firstColumn + c < dgv.Columns.Count; c++)
+                {
+                    // A read-only cell still uses up its field, so a block copied with its Nr
+                    // column pastes back in line.
+                    SetPastedValue(dgv.Rows[firstRow + r].Cells[firstColumn + c], rows[r][c]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into lines and tab-separated fields, or returns null when
+        /// there is no text to paste.
+        /// </summary>
+        private static string[][] ReadClipboardRows()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the paste is simply not done.
+                return null;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // A spreadsheet ends a copied block with a line break, which gives an empty last line.
+            if (count > 1 && lines[count - 1] == "")
+            {
+                count--;
+            }
+
+            string[][] rows = new string[count][];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = lines[i].Split('\t');
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Read-only cells are left alone. A check box takes "True", "False", "1" or "0" and keeps
+        /// its value for other text, so btnOK_Click can always convert it. Text is cut to the
+        /// column's MaxInputLength; an empty value becomes "-" through CellText on OK.
+        /// </summary>
+        private static void SetPastedValue(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly)
+            {
+                return;
+            }
+
+            if (cell.OwningColumn is DataGridViewCheckBoxColumn)
+            {
+                string value = text.Trim();
+                bool check;
+                if (bool.TryParse(value, out check))
+                {
+                    cell.Value = check;
+                }
+                else if (value == "1" || value == "0")
+                {
+                    cell.Value = value == "1";
+                }
+                return;
+            }
+
+            DataGridViewTextBoxColumn column = cell.OwningColumn as DataGridViewTextBoxColumn;
+            if (column != null && text.Length > column.MaxInputLength)
+            {
+                text = text.Substring(0, column.MaxInputLength);
+            }
+            cell.Value = text;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
